When RubricaSintetica changes, the customer address book report switches to the matching entry in ReportSources, but nothing checks that the entry is there. If it is missing, the report may end up with no layout selected, or fail with a generic error that does not say which layout was wanted.

Switching to a missing layout should stop with an InvalidOperationException that names the wanted entry, the RubricaSintetica value and the reason. The layout already selected should stay selected, and any underlying lookup error should be kept. When the entries exist, the choice must work as it does today.

FetchReportSource treats the property name RubricaSintetica as its own case. When RubricaSintetica is false it looks up "RubricaClienti" in ReportSources and assigns the result to SelectedItem; when it is true it does the same with "RubricaSintetica". In both branches the lookup and the assignment are a single statement, so whatever the lookup yields goes straight into the selection.

That is the cause of the weakness. The two names are plain strings that have to match entries set up somewhere else, and nothing in the compiler ties the two together. If an entry is renamed, left out of an installation or not loaded, this method is the first place that could notice, and it says nothing useful. I don't know for certain how the ReportSources indexer treats an unknown name: it probably either returns null or throws a lookup exception, and both deserve a proper answer.

Take RubricaSintetica true with a ReportSources collection that holds only "RubricaClienti". If the indexer returns null, the present statement sets SelectedItem to null: the valid earlier selection is lost, and any trouble appears later, away from the cause. If the indexer throws a KeyNotFoundException, the selection survives, but the exception need not mention RubricaSintetica or the kind of report being prepared. With the check in place, the null case gives an InvalidOperationException reading "Cannot select the report source 'RubricaSintetica' for RubricaClientiReportEntity with RubricaSintetica = True: ReportSources has no entry with this name." The throwing case gives the same opening, ends with "the lookup in ReportSources failed", and carries the first exception inside it.

The good case has to stay as it is. With RubricaSintetica false and a "RubricaClienti" entry present, the present code assigns that entry to SelectedItem, and the checked version assigns the same entry. The only extra steps on that path are two null checks and one read of the current SelectedItem before the lookup, which I expect to be an ordinary property read with no side effects.

I want the lookup, the check and the assignment to live in one private method that takes the entry name, with FetchReportSource deciding only which name to pass. Repeating the checks in both branches would double the code and invite the two messages to drift apart. The entry names become private constants, partly because "RubricaSintetica" is both a property name and a report source name here, and separating the two roles makes the method easier to read.

The order inside that method matters. The lookup sits alone in the try block, and the assignment to SelectedItem comes after it. Assigning SelectedItem may well raise change notifications and run other code, and an ArgumentException from there must not be reported as a missing report source. To keep the lookup result in a variable that outlives the try block without naming its type, I start the variable from the current SelectedItem and overwrite it. That initial value is never assigned back: either the lookup replaces it or the method throws.

The catch is deliberately narrow. It takes KeyNotFoundException and ArgumentException, which are the usual answers of a .NET collection to a key it does not hold, and ArgumentOutOfRangeException comes along as a subclass. Anything else, such as a failure while the collection is loading its data, passes through untouched, because calling it a missing entry would be a false lead. The original exception travels as the inner exception, so its stack trace is still there for whoever investigates.

A null ReportSources gets its own message. Today that ends in a NullReferenceException from the indexer call, which tells the reader nothing about reports at all. It is an equally invalid state, so it uses the same exception type with a different reason, and someone reading the text can tell a collection that is not available from one that lacks a name.

I considered falling back to the other entry when the wanted one is missing. That would keep the program moving, but the user would get the full layout after asking for the short one, or the reverse. RubricaClientiReportEngine also reads RubricaSintetica, together with NoDatiFatturazioneEl, in one of its conditions, so a layout that disagrees with the flag could end up paired with content prepared for the other. Stopping is more honest. Another route would be to add a message in OnIsValid, but that validates at a different moment, and the failed selection would already have happened by then.

The change callers can notice is that a missing entry always fails at once with InvalidOperationException, where it might have passed silently as a null selection. One thing still has to be checked: whether anything sets RubricaSintetica before the report sources are loaded and relies on the null being harmless. If so, that start-up order needs attention, since the selection it leaves behind is unusable anyway. The flag itself is not rolled back on failure; the method only protects the selection, and it does not own the property.

The comments need to keep up. The opening description says only that FetchReportSource handles RubricaSintetica itself and passes other names on, so it should mention the failure too. FetchReportSource deserves a summary stating when it throws, and that names other than RubricaSintetica are not covered by this check. The example comment inside the method about which value selects which entry remains correct.

A test should pin down both values of RubricaSintetica with both entries present, checking that SelectedItem is the matching entry. It should then remove one entry, switch to it, and assert the exception type, that the message contains the entry name and the flag value, and that SelectedItem is still the earlier one. If the indexer throws for unknown names, the inner exception should be asserted as well. A last case with ReportSources null, if the entity allows that state, fixes the separate reason text.

@@ -2,10 +2,13 @@
  * Extends RubricheReportEntity with filters on CategoriaCliente, Area and CondizionePagamento,
  * each declared as a RecordSelections parameter using Equal against a column of
  * STDAnagraficaClienti, with IgnoreIfDefault set. FetchReportSource handles the RubricaSintetica
- * property itself and passes every other property name to the base. DmsReportAttachment links the
+ * property itself, raising an InvalidOperationException that names the report source when it cannot
+ * be found, and passes every other property name to the base. DmsReportAttachment links the
  * report to AnagraficaClienti by the inherited IdAnagrafica.
  */
 using Pellarex.EstroAF;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -14,6 +17,11 @@
     public class RubricaClientiReportEntity : RubricheReportEntity
     {
         #region Members
+
+        // Names of the ReportSources entries that FetchReportSource chooses between. They must match
+        // the entries available in ReportSources, otherwise SelectReportSource raises an error.
+        private const string RubricaClientiSource = "RubricaClienti";
+        private const string RubricaSinteticaSource = "RubricaSintetica";
 
         private string mCategoriaCliente;
         private string mArea;
@@ -87,25 +95,67 @@
 
         }
 
+        /// <summary>
+        /// Selects the report source that matches RubricaSintetica when that property is named.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report source wanted for the current RubricaSintetica value cannot be found. Other
+        /// property names go to the base and are not covered by this check.
+        /// </exception>
         protected override void FetchReportSource(string propertyName)
         {
             // Example: RubricaSintetica false selects the ReportSources entry RubricaClienti and
             // true selects RubricaSintetica; the return keeps the base method out of this case.
             if (propertyName == "RubricaSintetica")
             {
-                if (!this.RubricaSintetica)
-                {
-                    this.ReportSources.SelectedItem = this.ReportSources["RubricaClienti"];
-                }
-                else
-                {
-                    this.ReportSources.SelectedItem = this.ReportSources["RubricaSintetica"];
-                }
+                this.SelectReportSource(this.RubricaSintetica ? RubricaSinteticaSource : RubricaClientiSource);
                 return;
             }
             // Every other property name, including ReportSources, gets the base behaviour.
             base.FetchReportSource(propertyName);
 
+        }
+
+        /// <summary>
+        /// Selects the ReportSources entry called sourceName. If it cannot be found, an
+        /// InvalidOperationException says which entry was wanted and why it is not available, and
+        /// the current selection is left as it was.
+        /// </summary>
+        private void SelectReportSource(string sourceName)
+        {
+            if (this.ReportSources == null)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeReportSourceError(sourceName, "the ReportSources collection is not available"));
+            }
+
+            // Only the lookup is inside the try, so that an error raised while the selection
+            // changes is not reported as a missing entry.
+            var source = this.ReportSources.SelectedItem;
+            try
+            {
+                source = this.ReportSources[sourceName];
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeReportSourceError(sourceName, "the lookup in ReportSources failed"), ex);
+            }
+
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeReportSourceError(sourceName, "ReportSources has no entry with this name"));
+            }
+
+            this.ReportSources.SelectedItem = source;
+        }
+
+        private string DescribeReportSourceError(string sourceName, string reason)
+        {
+            return string.Format(
+                "Cannot select the report source '{0}' for {1} with RubricaSintetica = {2}: {3}.",
+                sourceName, this.GetType().Name, this.RubricaSintetica, reason);
         }
 
         public override DmsReportAttachment DmsReportAttachment()
